When the options hold a converter that claims a type but cannot serve it, the runtime-converter lookup hides the mistake. A factory that creates nothing looks the same as having no converter registered, so other metadata is used silently. A factory that returns another factory, or a converter written for an unrelated type, goes straight into the metadata. All three cases should fail during the lookup with an InvalidOperationException that names the converter and the type. Valid registrations, registration order and the "nothing registered" result must stay as they are, and so must the JSON written.

The lookup walks the converters registered in the options and stops at the first one whose CanConvert accepts the type. If that converter is a factory, it returns whatever CreateConverter gives back; otherwise it returns the converter itself. TryGetTypeInfoForRuntimeCustomConverter then treats any non-null result as good and builds value metadata on it. Nothing between the claim and the metadata checks that the claim holds.

The worst gap is the factory that returns null. In the lookup, null already has a meaning: no registered converter claims the type. The comment in the generic method says exactly that, and says the caller then falls back to other metadata. So a factory that says yes in CanConvert and then creates nothing is reported as if it had never been registered. The type is then probably serialized by default metadata, and the output quietly differs from what the person who registered the factory expects.

Take T as string and options holding one factory that accepts string and returns null from CreateConverter. Today the conditional expression yields null, the generic method sets jsonTypeInfo to null and returns false, and nothing tells this apart from an empty converter list. With the new lines the same input raises an InvalidOperationException saying that the factory accepts System.String but created no converter for it, with the factory's type name in the text.

The second gap is a factory that returns another factory. The present expression expands only one level, so the inner factory comes back as though it were a concrete converter and is handed to CreateValueInfo. A factory has no read or write logic for the value, so that metadata cannot do its job. I could keep expanding until a real converter appears, but that invents a feature nobody asks for, and two factories that return each other would never finish. Rejecting the result is simpler and names both types involved.

The third gap concerns plain converters as well as created ones. CanConvert can be overridden, so it is only the converter's own opinion. With T as string and a JsonConverter<int> whose CanConvert always returns true, the present code passes the int converter to CreateValueInfo<string>. What the library does with it depends on its version; probably it surfaces later as a cast failure while a value is being written, far from the registration that caused it. The new check compares int with string, finds no relation either way, and throws before any metadata is built.

The obvious test for that third case would be to ask the created converter's CanConvert again, but it is wrong in both directions. For a plain converter it repeats the question that has just been answered with yes. For a created one it is too strict: the default CanConvert accepts only the exact declared type, so a factory that hands out a converter for a base class would be refused although it can be a sensible registration. I therefore compare the type argument of the JsonConverter<T> that the converter derives from.

Finding that argument means walking up the base types until the generic JsonConverter definition appears. Newer versions of the library may offer this directly on the converter, but I do not know which version every build of this project uses, and the walk needs only plain reflection that is always there. It runs once per successful lookup, over a chain that is normally two or three classes long, so its cost does not matter next to building the metadata.

The comparison accepts assignability in either direction. A JsonConverter<object> that claims string passes, because string is assignable to object. A converter declared for a more derived type than the requested one passes too. Nullable value types also get through, since the runtime treats the underlying type as assignable to its nullable form; those combinations go on to CreateValueInfo just as they do now. If the walk finds no generic base at all, there is nothing to compare, and the converter is let through as it is today.

One consequence deserves stating plainly: a converter declared for one interface that claims a different, unrelated interface is now refused, even though some objects might implement both. I accept that. The declared types give no promise that every value of the requested type can be handled, and an early error is better than a failure that depends on which object happens to arrive.

There is a softer alternative for all three cases: skip the faulty converter and try the next one. I decide against it because the lookup is documented as first match wins. If a broken early registration were passed over, a later converter would take effect by accident, and the mistake would be hidden in a new way. The search therefore still ends at the first claim, and the only difference is that a bad claim is reported. Null entries in the list are still skipped, since they claim nothing.

I pick InvalidOperationException because the fault lies in how the options are set up, not in an argument of the call. An ArgumentException would point at a parameter that the reader of the stack trace probably never passed. Each message carries the type name of the offending converter and the requested type, which is what somebody needs to find the registration. Exceptions that CanConvert or CreateConverter throw themselves are not caught and keep travelling as they do now.

The checks fall into two spots. Factory results are checked where the factory is expanded, so the lookup never returns null after a claim and its null keeps a single meaning. The declared type is checked in the generic method just before CreateValueInfo, which covers plain and created converters with one call. The signatures of both existing methods stay the same, so any part of the context that calls them still compiles and still receives true or false for sound options.

The serialized format is not involved. The handlers that other parts of the context call, such as StringArraySerializeHandler and LocalizedStringSerializeHandler, write the same JSON as before, because the new code only decides whether metadata may be built. Options that work today with a matching converter give the same converter instance to the same CreateValueInfo call. What remains to be checked is that the read and write options of the library content register no factory that relies on returning null to opt out; if one did, its CanConvert should say no instead.

Tests should pin down the three failures and the cases that must not change. A factory returning null, a factory returning a factory, and an int converter claiming string should each throw, with both type names in the message. An empty list and a list holding only converters that decline should still return false with null metadata. A JsonConverter<string>, a factory that creates one, and a JsonConverter<object> that claims string should pass the lookup. Finally, a faulty factory registered ahead of a good converter should throw, so that nobody later turns the error into a silent skip.

@@ -5,7 +5,9 @@
  * null for a null collection, otherwise an array whose elements go through the element's own
  * handler, so handlers nest as the object graph does. The metadata properties build their
  * JsonTypeInfo on first read and cache it in instance fields. The runtime-converter lookup picks
- * the first converter registered in the options that can handle the type.
+ * the first converter registered in the options that claims the type. A converter that claims a
+ * type it cannot serve is reported with an InvalidOperationException, so that a faulty
+ * registration is not mistaken for a missing one.
  */
 using System;
 using System.Collections.Generic;
@@ -101,6 +103,12 @@
         /// <summary>
         /// Gets the metadata of <typeparamref name="T"/> from a converter the options have for it, if any.
         /// </summary>
+        /// <param name="options">The options whose registered converters are searched.</param>
+        /// <param name="jsonTypeInfo">The metadata built on the converter, or null if there is none.</param>
+        /// <returns>False only if no registered converter claims <typeparamref name="T"/>.</returns>
+        /// <exception cref="InvalidOperationException">
+        /// The first converter that claims <typeparamref name="T"/> cannot be used for it.
+        /// </exception>
         private static bool TryGetTypeInfoForRuntimeCustomConverter<T>(JsonSerializerOptions options, out JsonTypeInfo<T> jsonTypeInfo)
         {
             // A null converter means no registered converter claims T, and the caller then falls
@@ -108,6 +116,10 @@
             var converter = GetRuntimeConverterForType(typeof(T), options);
             if (converter != null)
             {
+                // CanConvert is only the converter's own claim, so the type it is declared for is
+                // compared with T before any metadata is built on it.
+                EnsureConverterServesType(converter, typeof(T));
+
                 // The created metadata hands the whole value to the converter, with no
                 // per-property metadata.
                 jsonTypeInfo = JsonMetadataServices.CreateValueInfo<T>(options, converter);
@@ -118,6 +130,11 @@
             return false;
         }
 
+        /// <summary>
+        /// Finds the first registered converter that claims the type, with a factory already
+        /// replaced by the converter it creates. Null means that no converter claims the type, and
+        /// nothing else.
+        /// </summary>
         private static JsonConverter GetRuntimeConverterForType(System.Type type, JsonSerializerOptions options)
         {
             // Converters are tried in registration order, so an earlier converter that accepts the
@@ -128,8 +145,70 @@
                 if (converter != null && converter.CanConvert(type))
                 {
                     // A factory is not itself the converter for the type, so it is asked to create
-                    // the concrete converter for this type and options.
-                    return converter is JsonConverterFactory factory ? factory.CreateConverter(type, options) : converter;
+                    // the concrete converter for this type and options. The search ends here even
+                    // if that fails: trying later converters would hide the faulty registration.
+                    return converter is JsonConverterFactory factory ? CreateConverterFromFactory(factory, type, options) : converter;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Asks a factory for the converter of a type it has claimed, and accepts only a concrete
+        /// converter as the answer.
+        /// </summary>
+        private static JsonConverter CreateConverterFromFactory(JsonConverterFactory factory, System.Type type, JsonSerializerOptions options)
+        {
+            var converter = factory.CreateConverter(type, options);
+            if (converter is null)
+            {
+                // Passed on, the null would read as "no converter is registered" and the type
+                // would silently get other metadata.
+                throw new InvalidOperationException(
+                    $"The converter factory '{factory.GetType()}' accepts the type '{type}' but created no converter for it.");
+            }
+
+            if (converter is JsonConverterFactory)
+            {
+                // A factory cannot read or write a value. It is not expanded further, because
+                // factories that return each other would never come to an end.
+                throw new InvalidOperationException(
+                    $"The converter factory '{factory.GetType()}' created another factory '{converter.GetType()}' instead of a converter for the type '{type}'.");
+            }
+
+            return converter;
+        }
+
+        /// <summary>
+        /// Throws if the converter is declared for a type that has nothing to do with the
+        /// requested one.
+        /// </summary>
+        private static void EnsureConverterServesType(JsonConverter converter, System.Type type)
+        {
+            // Either direction is fine: a converter of a base type can take the derived value, and
+            // a converter of a derived type may be registered for its base.
+            var declaredType = GetDeclaredTypeOfConverter(converter);
+            if (declaredType is null || declaredType.IsAssignableFrom(type) || type.IsAssignableFrom(declaredType))
+            {
+                return;
+            }
+
+            throw new InvalidOperationException(
+                $"The converter '{converter.GetType()}' accepts the type '{type}' but is declared for the unrelated type '{declaredType}'.");
+        }
+
+        /// <summary>
+        /// Gets the type argument of the JsonConverter&lt;T&gt; that the converter derives from, or
+        /// null if it has no such base.
+        /// </summary>
+        private static System.Type GetDeclaredTypeOfConverter(JsonConverter converter)
+        {
+            for (var current = converter.GetType(); current != null; current = current.BaseType)
+            {
+                if (current.IsGenericType && current.GetGenericTypeDefinition() == typeof(JsonConverter<>))
+                {
+                    return current.GetGenericArguments()[0];
                 }
             }
 
